When someone files several emails into a job workspace in one go, each email is followed up separately and gets its own notification. Ten emails can mean ten interruptions, most saying the same thing about the same job. Emails filed to the same workspace within a few seconds of each other should give one combined notification once all of them are settled. It should count them, put whatever needs the user first, and carry a job number only when they all landed on that one job. An email filed on its own must read and arrive as it does today, and so must a direct WatchAsync call.

The class comment says the point of this service is to turn filing into the one event worth interrupting somebody for. That holds for one email. OnFiled starts an independent WatchAsync for every filing into a job workspace, and each watch invokes Outcome as soon as it has an answer. Nothing connects two watches, so the number of interruptions equals the number of emails answered.

People probably don't file one message at a time when they clear an inbox into a job workspace; they take a whole thread or a morning's worth. The notifications then arrive on top of each other, and the one that asks for something is easily lost among those that merely confirm. The cause is structural: the decision to raise sits inside the polling loop, where only one record is known.

So I want to separate two jobs that WatchAsync does today: finding out what became of a record, and telling somebody. The polling loop becomes a private PollAsync that returns the answer, or null when there is none. Who hears about it, and when, is decided by its caller. The loop keeps its pace of one call every 5 seconds and its 45-second limit, so the traffic per filed email does not change.

On top of that I add the notion of a burst: the filings to one workspace that are reported together. OnFiled joins the workspace's open burst or starts a new one. Each watch hands its answer to the burst when it ends, and the last one to finish raises a single Outcome. A counter of unfinished watches is all the coordination needed.

The obvious alternative is a quiet-period timer that collects answers and flushes a few seconds after the last one. I decide against it because it delays every notification, including the one for a single email, and because answers to emails filed together can come whole poll intervals apart, so a short timer would still split them. Counting outstanding watches has neither problem. A lone email has a count of one, which reaches zero the moment its answer is in, so it is announced as promptly as now.

The other alternative is to leave this to whoever subscribes to Outcome. The desktop's application class resolves this service, so it probably shows the notifications. But a subscriber only sees finished results, with the stages and proposals already flattened into text, and it cannot know how many watches are still running. The service knows both, so the grouping belongs here.

Counting alone has one weakness. If somebody keeps filing steadily, the count might never reach zero and nothing would ever be said. I therefore let a burst accept newcomers for only 10 seconds after it opens. A later filing starts a fresh burst, which replaces the old one in the dictionary, while the old one runs out on its own. The longest hold is then roughly that window plus the 45-second limit, plus whatever the last delay or call takes.

That does carry a cost: one email the portal never answers holds back the news about its companions until its watch gives up. I accept it. These notifications are confirmations and to-dos, not alarms, and raising early would bring back the second interruption that this is meant to remove. An email for which known comes back false ends its watch at once and holds nobody up. If every watch in a burst is settled before the next email is filed, the burst closes and the next one is reported separately, which is the price of not delaying single filings.

Threading needs care, since filings and finished polls can come from different threads. Joining and leaving both happen under one lock. Leaving removes the burst from the dictionary only if it is still the current one for that workspace, because a newer burst may have taken its place. Once the count is zero and the burst is out of the dictionary nobody can join it, so its answers can be read outside the lock. The event is also raised outside the lock, so a slow subscriber cannot block new filings.

Failure handling has to survive the split. If a poll throws, the exception is logged with the same warning as today and the method returns null, so the watch still leaves its burst; otherwise one failed call would strand the rest. A subscriber that throws must not escape either, because the task is not awaited, so raising gets its own catch with the same message. On shutdown the token is cancelled, every watch ends, and the last one checks the token before raising, so a half-collected burst is not announced while the application is closing.

Take three emails filed together to a workspace called Workshop, all landing on job J-101 in stage Cutting with no proposal. Today Outcome fires three times, each titled "Linked to J-101"; for the subject "Drawing rev C" the message is "Drawing rev C" in quotes followed by "is on job J-101 (Cutting)." With the burst it fires once, titled "3 emails linked to job J-101", with the message "Filed to Workshop: 3 emails are on job J-101.", JobNo J-101 and NeedsAction false.

Now take two emails, where "Re: quote" matches no job and the other is on J-101 with a proposal. Today that is two results. The new text is one result titled "Filed — 1 email needs a job". Its message starts with the unmatched email and its quoted subject, goes on to say that 1 email is on job J-101, and ends with 1 proposal to review and accept. NeedsAction is true, and JobNo is null because the result is not about a single job. JobNo is already nullable, but the record deserves a comment about this, and it is worth checking that the subscriber does not treat null as always meaning an unmatched email.

WatchAsync is public, so I keep its signature and its meaning: a direct call polls one record and raises its own result at once, outside any burst. A burst with one answer goes through Describe unchanged, so its wording cannot drift from the single case. That also covers a burst where several were filed but only one got an answer.

Tests should pin the wording first, since DescribeBurst is a pure function: one answer equals what Describe gives, all on one job keeps the job number, two jobs or any unmatched email gives null, and the singular and plural forms read properly. For the flow, a fake API that withholds its answers should show two filings to one workspace giving one Outcome, filings to two workspaces giving two, and a failed poll in a burst not keeping the other answer from being announced. A direct WatchAsync call should still raise before its task completes.

@@ -8,6 +8,9 @@
 ///
 /// Hooking FilingService.Filed keeps this to the users who have the feature, and to filings into
 /// a job workspace – which is where somebody is paying attention. A miss is not chased here.
+///
+/// Emails filed to one workspace in quick succession form a burst and are reported together, so
+/// clearing an inbox is still one interruption and not one per email.
 /// </summary>
 public sealed class JobWorkFollowUpService : IDisposable
 {
@@ -18,12 +21,20 @@
 
     private readonly CancellationTokenSource _cts = new();
 
+    // The burst each workspace is still adding filings to. Guarded by _gate, as is every Burst.
+    private readonly object _gate = new();
+    private readonly Dictionary<Guid, Burst> _openBursts = new();
+
     public static readonly TimeSpan PollEvery = TimeSpan.FromSeconds(5);
     public static readonly TimeSpan GiveUpAfter = TimeSpan.FromSeconds(45);
 
-    /// <summary>The outcome, once there is one. Any thread.</summary>
+    /// <summary>How long a burst takes in new filings. Without it, steady filing would never be reported.</summary>
+    public static readonly TimeSpan BurstWindow = TimeSpan.FromSeconds(10);
+
+    /// <summary>The outcome, once there is one; a single one for emails filed together. Any thread.</summary>
     public event Action<Result>? Outcome;
 
+    /// <summary>JobNo is set only when everything reported is on that one job.</summary>
     public sealed record Result(string Title, string Message, string? JobNo, bool NeedsAction, Guid WorkspaceId)
     {
         public string PortalUrl => JobWorkCardViewModel.PortalJobsUrl;
@@ -53,9 +64,9 @@
         var ws = _session.MasterData?.Workspace(item.TargetWorkspaceId);
         if (ws is null || !ws.IsJobWork) return;
 
-        // Fire-and-forget: the filing call path does not wait on the portal; WatchAsync catches
-        // its own failures.
-        _ = WatchAsync(ws.Id, ws.Name, recordId, item.Subject, _cts.Token);
+        // Fire-and-forget: the filing call path does not wait on the portal; polling and raising
+        // each catch their own failures.
+        _ = WatchInBurstAsync(JoinBurst(ws.Id), ws.Id, ws.Name, recordId, item.Subject, _cts.Token);
     }
 
     /// <summary>
@@ -63,8 +74,8 @@
     /// Bounded by the number of emails somebody just filed: nothing polls in the background and
     /// nothing retries overnight, so this cannot grow into a background sync. A give-up is only logged.
     /// </summary>
-    public async Task WatchAsync(Guid workspaceId, string? workspaceName, string recordId,
-                                 string subject, CancellationToken ct)
+    /// <returns>The portal's answer, or null when there is none to report. Never throws.</returns>
+    private async Task<JobWorkFollowUpDto?> PollAsync(Guid workspaceId, string recordId, CancellationToken ct)
     {
         var deadline = DateTime.UtcNow + GiveUpAfter;
 
@@ -78,15 +89,10 @@
                 // as opposed to not having one yet.
                 var (dto, known) = await _api.GetJobWorkFollowUpAsync(workspaceId, recordId, ct);
 
-                if (dto is not null)
-                {
-                    // Raised on the polling thread; subscribers must marshal to the UI themselves.
-                    Outcome?.Invoke(Describe(dto, workspaceId, workspaceName, subject));
-                    return;
-                }
+                if (dto is not null) return dto;
 
                 // Nothing changes the next answer, so stop rather than wait out the clock.
-                if (!known) return;
+                if (!known) return null;
 
                 await Task.Delay(PollEvery, ct);
             }
@@ -99,6 +105,77 @@
         catch (Exception ex)
         {
             _logger.LogWarning("[JobWork] follow-up failed: " + ex.Message);
+        }
+
+        return null;
+    }
+
+    /// <summary>Follows one record on its own and reports it at once, outside any burst.</summary>
+    public async Task WatchAsync(Guid workspaceId, string? workspaceName, string recordId,
+                                 string subject, CancellationToken ct)
+    {
+        var dto = await PollAsync(workspaceId, recordId, ct);
+        if (dto is not null) Raise(Describe(dto, workspaceId, workspaceName, subject));
+    }
+
+    // Raised on the polling thread; subscribers must marshal to the UI themselves.
+    private void Raise(Result result)
+    {
+        try
+        {
+            Outcome?.Invoke(result);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning("[JobWork] follow-up failed: " + ex.Message);
+        }
+    }
+
+    // ---- Bursts -----------------------------------------------------------
+
+    /// <summary>Filings to one workspace that are reported together, once none is still waiting.</summary>
+    private sealed class Burst
+    {
+        public DateTime OpenedAt { get; } = DateTime.UtcNow;
+        public int Waiting { get; set; }
+        public List<(JobWorkFollowUpDto Dto, string Subject)> Answers { get; } = new();
+    }
+
+    private async Task WatchInBurstAsync(Burst burst, Guid workspaceId, string? workspaceName,
+                                         string recordId, string subject, CancellationToken ct)
+    {
+        var dto = await PollAsync(workspaceId, recordId, ct);
+
+        // Leave first, whatever came back: the others in the burst are counting on it.
+        if (LeaveBurst(burst, workspaceId, dto, subject) && !ct.IsCancellationRequested)
+            Raise(DescribeBurst(burst.Answers, workspaceId, workspaceName));
+    }
+
+    private Burst JoinBurst(Guid workspaceId)
+    {
+        lock (_gate)
+        {
+            if (!_openBursts.TryGetValue(workspaceId, out var burst) || DateTime.UtcNow - burst.OpenedAt > BurstWindow)
+                _openBursts[workspaceId] = burst = new Burst();
+
+            burst.Waiting++;
+            return burst;
+        }
+    }
+
+    /// <summary>True for the last one out, if the burst has anything to report.</summary>
+    private bool LeaveBurst(Burst burst, Guid workspaceId, JobWorkFollowUpDto? dto, string subject)
+    {
+        lock (_gate)
+        {
+            if (dto is not null) burst.Answers.Add((dto, subject));
+            if (--burst.Waiting > 0) return false;
+
+            // A newer burst may have taken this one's place; that one stays open.
+            if (_openBursts.TryGetValue(workspaceId, out var open) && ReferenceEquals(open, burst))
+                _openBursts.Remove(workspaceId);
+
+            return burst.Answers.Count > 0;
         }
     }
 
@@ -136,6 +213,45 @@
         return new Result($"Linked to {dto.JobNo}", $"\"{what}\" is on job {dto.JobNo} ({dto.Stage}).", dto.JobNo, false, workspaceId);
     }
 
+    /// <summary>
+    /// The same for a burst. One answer reads exactly as it would alone; several are counted, with
+    /// what needs the user first and only the first unmatched subject quoted.
+    /// </summary>
+    public static Result DescribeBurst(IReadOnlyList<(JobWorkFollowUpDto Dto, string Subject)> answers,
+                                       Guid workspaceId, string? workspaceName)
+    {
+        if (answers.Count == 1)
+            return Describe(answers[0].Dto, workspaceId, workspaceName, answers[0].Subject);
+
+        var unmatched = answers.Where(a => a.Dto.JobNo is null).ToList();
+        var linked = answers.Count - unmatched.Count;
+        var jobs = answers.Select(a => a.Dto.JobNo).OfType<string>().Distinct().ToList();
+        var toReview = answers.Count(a => a.Dto.JobNo is not null && a.Dto.Proposal is not null);
+        var target = jobs.Count == 1 ? $"job {jobs[0]}" : $"{jobs.Count} jobs";
+
+        var parts = new List<string>();
+        if (unmatched.Count > 0)
+        {
+            var more = unmatched.Count > 1 ? $" and {unmatched.Count - 1} more" : string.Empty;
+            var them = unmatched.Count == 1 ? "it" : "them";
+            parts.Add($"{Emails(unmatched.Count)} matched no job (\"{Truncate(unmatched[0].Subject, 60)}\"{more}). Put {them} on a job in the Portal.");
+        }
+        if (linked > 0)
+            parts.Add($"{Emails(linked)} {(linked == 1 ? "is" : "are")} on {target}.");
+        if (toReview > 0)
+            parts.Add($"The Portal has {toReview} {(toReview == 1 ? "proposal" : "proposals")} to review and accept.");
+
+        var title = unmatched.Count > 0
+            ? $"Filed — {Emails(unmatched.Count)} {(unmatched.Count == 1 ? "needs" : "need")} a job"
+            : $"{Emails(linked)} linked to {target}";
+
+        return new Result(title, $"Filed to {workspaceName}: " + string.Join(" ", parts),
+                          unmatched.Count == 0 && jobs.Count == 1 ? jobs[0] : null,
+                          unmatched.Count > 0 || toReview > 0, workspaceId);
+    }
+
+    private static string Emails(int n) => n == 1 ? "1 email" : $"{n} emails";
+
     private static string Truncate(string? s, int max)
         => string.IsNullOrEmpty(s) ? "(no subject)" : s.Length <= max ? s : s[..(max - 1)] + "…";
 
